When the relay cannot be reached, the user almost always sees "La connexion est refusée (0)". A host that does not resolve, a relay that stops answering within the 30-second limit and a real HTTP refusal all produce that same wording. If the caller cancels on purpose, that also comes back as a refusal.

A relay address typed with an http:// or https:// prefix fails to connect, and the presence check then uses the wrong scheme. A host that cannot be parsed throws out of the presence check, even though that check is documented as silent.

Wanted:
- connection failures that say what actually went wrong,
- cancellation that stays cancellation,
- browser-style addresses that are accepted.

`ConnectAsync` links the caller's token to a 30-second timeout and calls `socket.ConnectAsync` on `Url(path, query)`. It catches every `WebSocketException` or `OperationCanceledException`, reads `socket.HttpStatusCode` and throws `RelayRefusedException(status, ex)`. That exception's message is always "La connexion est refusée ({status})". The status is only non-zero when the relay actually sent an HTTP response. In the other common cases nothing came back, so the number is 0:
- the name does not resolve,
- the TLS handshake fails,
- the packets vanish until our timeout fires.

The user is then told the relay refused, which is false in all three cases. It is also not actionable: checking the network setting is very different from checking the device code.

The same filter swallows the caller's own cancellation. If the token passed in as `ct` is cancelled, the linked source cancels too, and the result is turned into a refusal with status 0. Code that cancels a pending connection on purpose, for example because the window closes or the user gives up, gets an exception that claims a server decision. The usual `OperationCanceledException` path never fires. Cancellation should pass through as cancellation.

`Url` has two weaknesses of its own, and both feed these symptoms. It builds a `UriBuilder` from `HostSetting`, adding "wss://" only when no "://" is present. A setting such as "https://relay.example:8443", the form people copy from a browser, therefore keeps the https scheme. `ClientWebSocket` only accepts ws and wss, so it rejects this with an `ArgumentException`. The catch filter does not match that type, so the raw exception escapes. `PresenceAsync` then maps every scheme other than "ws" to "https", so a setting of "http://10.0.0.2:8080" is queried over https, which is wrong. Second, a host that does not parse, such as one containing a space, makes the `UriBuilder` constructor throw `UriFormatException`. In `PresenceAsync` the `Url` call sits before the `try`. So a method whose summary promises to stay silent and return null lets that exception out into the UI refresh that calls it.

For the scheme, I normalise inside `Url` rather than in each caller. After building, http maps to ws and https maps to wss, while ws and wss stay as they are. Any other scheme throws a `UriFormatException` with a localised message naming the host. `UriBuilder` keeps the port it parsed, and the defaults match: 80 for both http and ws, 443 for both https and wss. Explicit ports survive, and default ports still disappear from the final URI. The parse failure is caught and rethrown as `UriFormatException` with a readable message and the original as inner exception. The exception type therefore stays what any other caller of `Url` would already get; only the wording improves. Every value that works today, whether empty, a bare host, "host:port" or a ws/wss address, produces exactly the same URI as before. The `PresenceAsync` mapping ("ws" to http, anything else to https) becomes correct with no change, because after normalisation it only ever sees ws or wss.

For the failure reasons, I keep `RelayRefusedException` as the single type that `ConnectAsync` throws on failure. Callers that catch it today keep catching everything they caught before, except the caller's own cancellation. I give it a `Failure` property of a new enum:
- Refused: the relay answered with a status.
- Timeout: our 30 seconds ran out.
- Unreachable: no answer at all.
- InvalidHost: the setting does not parse.

I considered splitting this into several exception types, but the class is sealed, and callers built around one catch clause would start missing cases. The existing two-argument constructor stays and means Refused. Its message is the same French text as today, so a refusal with a status reads exactly as before. The new cases get their own localised texts through `Loc.L`, as `ChannelClosedException` already does. InvalidHost reuses the message of the `UriFormatException` from `Url`, so the user sees which address was rejected.

The classification lives in a small private helper, and it relies on the order of the catch clauses:
- A `UriFormatException` from `Url` disposes the socket and becomes InvalidHost with status 0.
- A `WebSocketException` or `OperationCanceledException` while `ct` is cancelled disposes the socket and throws a fresh `OperationCanceledException` carrying `ct` and the original as inner. I test `ct` rather than the exception type because the connect may report cancellation as either type, wrapped or not.
- Everything else goes to the helper. A non-zero status is Refused. Otherwise, if the linked timeout source is cancelled, which at this point can only mean the 30 seconds elapsed, the failure is Timeout. In every other case it is Unreachable.

The timeout source is declared with `using var`, so it is still alive inside the catch clauses.

Two examples. Take a relay host that silently drops traffic. Today, after 30 seconds the token fires, `HttpStatusCode` is 0, and the user reads "La connexion est refusée (0)". With the new code, `Failure` is Timeout and the message is "Le relais ne répond pas.". Now take `HostSetting` set to "https://relay.example". Today the connect throws an uncaught `ArgumentException` about the scheme. With the new code, `Url` yields wss://relay.example/path and the connection proceeds. A relay that answers 403 still gives "La connexion est refusée (403)" with `Status` 403 and `Failure` Refused.

In `PresenceAsync`, I move the builder and the scheme mapping inside the existing `try`. The catch-all then covers an unreadable address, and the method keeps its promise of returning null. Nothing else in that method changes: the query string, the deserialisation and the shared `HttpClient` stay as they are. The doc comment on `HostSetting` gains the list of accepted forms. The summary on the exception now describes a failure with a cause and a status that is 0 when no response arrived, instead of always claiming a refusal.

Callers will notice three things, and the task names all of them:
- Cancelling `ct` during a connect now yields `OperationCanceledException` instead of a refusal.
- The message of a status-0 failure changes.
- http/https addresses are accepted.

Callers that display the exception message get the better text for free. Callers that switch on `Status` keep working, and the one that wants more can read `Failure`.

Tests should pin down the following:
- `Url` under each accepted form: "", "relay.example", "relay.example:9000", "ws://h:8080", "https://h", "http://h:8080". The expected results are wss, wss, wss with port 9000, ws with 8080, wss with no port, and ws with 8080.
- An ftp:// host and a host with a space both throw `UriFormatException`.
- `PresenceAsync` with an unparsable setting returns null rather than throwing.
- A connect with an already-cancelled token throws `OperationCanceledException`, not `RelayRefusedException`.
- A connect to a closed local port reports Unreachable with status 0.
- The two-argument constructor still produces the original message and Refused.

@@ -13,7 +13,8 @@
 	public const string DefaultHost = "relay.example";
 
 	/// <summary>
-	/// Hôte du relais réglé par l'utilisateur ; vide, on joint DefaultHost.
+	/// Hôte du relais réglé par l'utilisateur ; vide, on joint DefaultHost. On accepte « hôte »,
+	/// « hôte:port », ou une adresse en ws://, wss://, http:// ou https:// (ramenés à ws/wss).
 	/// </summary>
 	public static string HostSetting { get; set; } = "";
 
@@ -21,7 +22,23 @@
 	{
 		var host = HostSetting.Trim();
 		if (host.Length == 0) host = DefaultHost;
-		var builder = new UriBuilder(host.Contains("://") ? host : "wss://" + host) { Path = path };
+		UriBuilder builder;
+		try
+		{
+			builder = new UriBuilder(host.Contains("://") ? host : "wss://" + host) { Path = path };
+		}
+		catch (UriFormatException ex)
+		{
+			throw new UriFormatException(Loc.L("L'adresse du relais « {0} » est illisible.", host), ex);
+		}
+		// L'adresse copiée d'un navigateur porte http(s) : le WebSocket n'accepte que ws(s).
+		builder.Scheme = builder.Scheme switch
+		{
+			"ws" or "http" => "ws",
+			"wss" or "https" => "wss",
+			_ => throw new UriFormatException(
+				Loc.L("L'adresse du relais « {0} » doit commencer par ws://, wss://, http:// ou https://.", host)),
+		};
 		if (query is { Count: > 0 })
 			builder.Query = string.Join("&",
 				query.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
@@ -44,12 +61,33 @@
 			await socket.ConnectAsync(Url(path, query), timeout.Token);
 			return socket;
 		}
+		catch (UriFormatException ex)   // réglage d'hôte illisible : rien n'a quitté la machine
+		{
+			socket.Dispose();
+			throw new RelayRefusedException(RelayFailure.InvalidHost, 0, ex);
+		}
+		catch (Exception ex) when ((ex is WebSocketException or OperationCanceledException) && ct.IsCancellationRequested)
+		{
+			// L'appelant abandonne : ce n'est pas un refus du relais.
+			socket.Dispose();
+			throw new OperationCanceledException(null, ex, ct);
+		}
 		catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
 		{
 			var status = (int)socket.HttpStatusCode;
 			socket.Dispose();
-			throw new RelayRefusedException(status, ex);
-		}
+			throw new RelayRefusedException(Classify(status, timeout.IsCancellationRequested), status, ex);
+		}
+	}
+
+	/// <summary>
+	/// Un code HTTP, c'est le relais qui répond non. Sans code, soit nos 30 s sont écoulées
+	/// (l'appelant, lui, n'a pas annulé), soit rien n'a répondu : nom, réseau ou TLS.
+	/// </summary>
+	private static RelayFailure Classify(int status, bool timedOut)
+	{
+		if (status != 0) return RelayFailure.Refused;
+		return timedOut ? RelayFailure.Timeout : RelayFailure.Unreachable;
 	}
 
 	public static async Task<byte[]> ReceiveAsync(WebSocket socket, CancellationToken ct = default)
@@ -106,10 +144,11 @@
 	/// <summary>Présence des identifiants donnés — GET /presence sur le relais. Silencieux : null en cas d'échec.</summary>
 	public static async Task<Dictionary<string, Presence>?> PresenceAsync(IEnumerable<string> ids)
 	{
-		var builder = new UriBuilder(Url("/presence", new Dictionary<string, string> { ["ids"] = string.Join(",", ids) }));
-		builder.Scheme = builder.Scheme == "ws" ? "http" : "https";
 		try
 		{
+			// Url jette sur une adresse illisible : on reste silencieux, comme promis.
+			var builder = new UriBuilder(Url("/presence", new Dictionary<string, string> { ["ids"] = string.Join(",", ids) }));
+			builder.Scheme = builder.Scheme == "ws" ? "http" : "https";
 			return JsonSerializer.Deserialize<Dictionary<string, Presence>>(await Http.GetStringAsync(builder.Uri), Json.Options);
 		}
 		catch { return null; }
@@ -123,9 +162,45 @@
 	}
 }
 
-/// <summary>Le relais refuse la connexion ; Status porte le code HTTP.</summary>
-public sealed class RelayRefusedException(int status, Exception cause)
-	: Exception($"La connexion est refusée ({status})", cause) { public int Status { get; } = status; }
+/// <summary>Cause d'un échec de connexion au relais.</summary>
+public enum RelayFailure
+{
+	/// <summary>Le relais a répondu par un code HTTP.</summary>
+	Refused,
+	/// <summary>Aucune réponse dans le délai.</summary>
+	Timeout,
+	/// <summary>Rien n'a répondu : nom inconnu, réseau coupé, échec TLS.</summary>
+	Unreachable,
+	/// <summary>Le réglage d'hôte ne forme pas une adresse.</summary>
+	InvalidHost,
+}
+
+/// <summary>
+/// La connexion au relais échoue ; Failure en donne la cause, Status le code HTTP (0 sans réponse).
+/// </summary>
+public sealed class RelayRefusedException : Exception
+{
+	public RelayRefusedException(int status, Exception cause) : this(RelayFailure.Refused, status, cause) { }
+
+	public RelayRefusedException(RelayFailure failure, int status, Exception cause)
+		: base(Describe(failure, status, cause), cause)
+	{
+		Failure = failure;
+		Status = status;
+	}
+
+	public RelayFailure Failure { get; }
+
+	public int Status { get; }
+
+	private static string Describe(RelayFailure failure, int status, Exception cause) => failure switch
+	{
+		RelayFailure.Timeout => Loc.L("Le relais ne répond pas."),
+		RelayFailure.Unreachable => Loc.L("Le relais est injoignable. Vérifiez le réseau et l'adresse du relais."),
+		RelayFailure.InvalidHost => cause.Message,
+		_ => $"La connexion est refusée ({status})",
+	};
+}
 
 public sealed class ChannelClosedException(string? reason, Exception? inner = null)
 	: Exception(string.IsNullOrEmpty(reason) ? Loc.L("La connexion a été coupée.") : Loc.PeerText(reason), inner);
